Entering a stage from the hero-selection window is fragile. The wait window goes up before anything is sent, so a battle type with no enter request waits forever, and a request goes out even when no stage is selected. Two quick triggers send it twice, and a late answer for one stage closes the window already opened for another. Waiting should appear only when a request is really sent, quick repeats should be ignored while a later retry still works, late answers should leave another stage alone, and finishing the hero-list change, closing the window or switching stage should leave no stale wait window.

SendMsg calls TipsUtils.ShowWaitWin("FightingWin", string.Empty) as its very first act and only then looks at _battleType. The switch has one real case, BattleType.Level, which fills in a cs_tuitu_enter and sends it with callBack as the callback. The default case just breaks. In these lines callBack is the only thing that hides the wait window, and it is attached only to the request. For any other battle type the window goes up and nothing here ever takes it down.

That is not a far-fetched path. One caller sets the battle type to BattleType.LEVEL_BATTLE, while the switch recognises BattleType.Level. Whether those two names share a value has to be checked in the enum. If they differ, that route gets the permanent wait window. I do not want to add a second case label on a guess, because two labels with the same value would not compile. What I can settle here is that a type without a request shows no wait.

The second gap is the stage itself. The comment in SetParam says a value of 0 or less means there is no stage to enter, yet SendMsg casts _battleId to uint regardless. With _battleId at 0 it asks for stage 0, and with -1, in the usual unchecked context, it asks for 4294967295. The reply handler tests _battleId > 0 before calling SendMsg, but the window also calls SendMsg directly, so the check belongs inside SendMsg.

Third, nothing remembers that a request is under way. SendMsg is reached both from the window and from the in-war list reply, so two triggers close together send CS_TUITU_ENTER twice for the same stage. The wait window probably blocks most taps, but it does not stop a reply handler from running, and relying on an overlay to keep a protocol message single is weak.

Fourth, callBack has no idea which stage it answers for. Suppose stage 5 is requested, the window is closed, and it is opened again for stage 7. When the answer for 5 arrives, the present callBack closes "FightingWin" all the same, and the player loses the selection for 7. The cause is that the callback takes no argument and the class keeps no link between a request and its stage.

I treat all this as one missing idea, an entry with a beginning and an end. BeginEnter records the time and shows the wait window; EndEnter clears the record and hides it. SendMsg returns early without a stage or while IsEntering is true, and calls BeginEnter only inside the Level case, right before the request. Showing the wait and sending the request can then no longer drift apart.

A simpler fix would be to hide the wait window in the default case. That cures the first gap and none of the others, and it shows an overlay only to remove it at once. A plain boolean for the pending state is also tempting, but I do not know from this code that the callback runs when the server refuses an entry. If it does not, a boolean would lock the player out until the window is closed or the stage changes.

So the block on repeats is bounded in time. ENTER_REPEAT_SECONDS is 3, which is a judgement: long enough to absorb a double trigger, short enough that a deliberate retry goes through. I use Time.realtimeSinceStartup because a paused or scaled game clock should not stretch the block. After 3 seconds the wait window is not taken down by itself; only a new SendMsg is allowed again. A timer that also hides the window would need an update loop, which is more than this needs.

Taking numbers, say _battleId is 5, the type is Level and SendMsg runs at 100.0 and again at 100.4. Today both calls send a request. With the new lines the first sets _enterBlockedUntil to 103.0 and sends, and the second finds 100.4 below 103.0 and returns. A call at exactly 103.0 sends again, since the comparison is strict. The resting value 0 can never read as pending, because the time since startup is not below zero.

For the late answer, the stage id travels with the callback through a lambda, and callBack compares it with the current _battleId. In the 5 then 7 case, 5 does not equal 7, so it returns and leaves both the window and any wait for 7 alone. I compare with the selected stage rather than with a request counter on purpose. If a slow request for 5 is retried, either answer for 5 is good enough to close the window, and a counter would throw the first one away.

The places that end an entry early need the same care. Dispose hides only "ChangeFightingList" now, so closing the window in the middle of a request leaves the other wait window up until the callback comes. It calls EndEnter as well. After a successful answer, CloseWindow probably leads into Dispose, so EndEnter can run twice in a row; it only resets a number and hides a named window, and hiding one that is already gone should be harmless.

SetParam gets a similar step, but only when the stage differs. Passing the same id again while its request is pending should not reopen the door to a duplicate, whereas moving from 5 to 7 must not leave 7 blocked by the request for 5. The hide there can run with no wait window showing, just as the one already in Dispose can. The value is unboxed first, so a bad argument still fails on the same cast and before any state changes.

The in-war list reply also needs one line. On its stage branch it calls SendMsg and leaves "ChangeFightingList" to be hidden when the window is disposed. That is masked when an entry ends in a close, but an entry that sends nothing would leave that overlay standing. Hiding it straight after SendMsg is right in every case: the list change is finished, and if a request went out, its own wait window is already up.

SendMsg keeps its signature, and the request carries the same tuitu_id and is_stick for a valid Level stage, so the server sees no new format. A test should pin a non-Level type and stage 0 showing and sending nothing, two calls within 3 seconds giving one request, a later call giving a second, and an answer for 5 leaving a window for 7 open. It should also check that closing mid-request hides both wait windows. Whether the scene change itself clears open windows still has to be checked in the game.

@@ -1,9 +1,10 @@
 /*
  * Controls the stage hero-selection window. SetParam stores the stage id, and the reply to a
  * changed in-war list decides whether to enter that stage or return to the main view. SendMsg
- * shows a wait window and, for Level battles, sends the enter request, whose callback closes the
- * window and the wait window. The reply handler is added in Init and removed in Dispose, which
- * also hides the "ChangeFightingList" wait window.
+ * starts an entry: with a stage and a Level battle it shows a wait window and sends the enter
+ * request, ignoring quick repeats. The callback closes the window and the wait window, unless
+ * another stage has been selected since. The reply handler is added in Init and removed in
+ * Dispose, which also ends a pending entry and hides both wait windows.
  */
 using UnityEngine;
 using network;
@@ -12,6 +13,11 @@
     private int _battleId;
     private int _nowPage = 1;
     private BattleType _battleType;
+
+    // A sent enter request blocks another one for this long; after that a retry is allowed.
+    private const float ENTER_REPEAT_SECONDS = 3f;
+    // Real time at which that block ends; 0 when no entry is pending.
+    private float _enterBlockedUntil;
 
     public FightingController() {
         _windowPath = new string[] {
@@ -39,6 +45,8 @@
         } else {
             if (_battleId > 0) {
                 SendMsg();
+                // The list change is done, whether or not an enter request went out.
+                TipsUtils.HideWaitWin("ChangeFightingList");
             }
             else {
                 MainRoleControler roleControler = ControlerManager.GetControler("MainRole") as MainRoleControler;
@@ -59,23 +67,50 @@
     }
 
     public void SendMsg() {
-        TipsUtils.ShowWaitWin("FightingWin", string.Empty);
-        // Only BattleType.Level sends a request; is_stick copies the joystick setting from the
-        // SystemCtrlWin controller.
+        // An entry needs a stage, and a request that was only just sent is not repeated.
+        if (!isGoingToEnterAScene() || IsEntering) {
+            return;
+        }
+        // Only BattleType.Level sends a request. The other types must not show a wait window,
+        // because no callback would ever hide it.
         switch (_battleType) {
             case BattleType.Level:
-                cs_tuitu_enter content = new cs_tuitu_enter();
-                content.tuitu_id = (uint)_battleId;
-                content.is_stick = (ControlerManager.GetControler("SystemCtrlWin") as SystemCtrlController).Joystick;
-                SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_TUITU_ENTER, content, callBack);
+                BeginEnter();
+                SendTuituEnter(_battleId);
                 break;
             default:
                 break;
         }
     }
-    private void callBack()
-    {
+
+    /// <summary>
+    /// Sends the enter request. The callback carries the stage id, so that a late answer can be
+    /// told apart from one for the stage selected now.
+    /// </summary>
+    private void SendTuituEnter(int battleId) {
+        cs_tuitu_enter content = new cs_tuitu_enter();
+        content.tuitu_id = (uint)battleId;
+        // is_stick copies the joystick setting from the SystemCtrlWin controller.
+        content.is_stick = (ControlerManager.GetControler("SystemCtrlWin") as SystemCtrlController).Joystick;
+        SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_TUITU_ENTER, content, () => callBack(battleId));
+    }
+
+    private void callBack(int battleId) {
+        // The window now belongs to another stage, so this answer must not close it.
+        if (battleId != _battleId) {
+            return;
+        }
         WindowManager.GetInstance().CloseWindow("FightingWin");
+        EndEnter();
+    }
+
+    private void BeginEnter() {
+        _enterBlockedUntil = Time.realtimeSinceStartup + ENTER_REPEAT_SECONDS;
+        TipsUtils.ShowWaitWin("FightingWin", string.Empty);
+    }
+
+    private void EndEnter() {
+        _enterBlockedUntil = 0f;
         TipsUtils.HideWaitWin("FightingWin");
     }
 
@@ -89,6 +124,7 @@
     public override void Dispose() {
         base.Dispose();
         NetWork.ProtoCallbackMgr.RemoveCallback(ProtoNameIds.SC_HERO_IN_WAR_LIST_REPLY, OnHeroInWarListReply);
+        EndEnter();
         TipsUtils.HideWaitWin("ChangeFightingList");
     }
 
@@ -97,7 +133,12 @@
         base.SetParam(param);
         // param must be non-null with a boxed int at index 0; a value of 0 or less means there is
         // no stage to enter.
-        _battleId = (int)param[0];
+        int battleId = (int)param[0];
+        // A pending entry belongs to the stage it was sent for; another stage starts clean.
+        if (battleId != _battleId) {
+            EndEnter();
+        }
+        _battleId = battleId;
     }
 
     public override object[] GetParam() {
@@ -109,6 +150,13 @@
     public int NowPage {
         get { return _nowPage; }
         set { _nowPage = value; }
+    }
+
+    /// <summary>
+    /// True while a sent enter request still blocks another one.
+    /// </summary>
+    private bool IsEntering {
+        get { return Time.realtimeSinceStartup < _enterBlockedUntil; }
     }
 
     /// <summary>
